The vertex welding job only compares vertices that land in the same rounded grid cell. Two vertices a hair apart therefore stay separate whenever a cell boundary runs between them, which leaves visible seams and unsmoothed normals depending on where the mesh sits relative to the grid. Please let callers opt in to welding across cell boundaries, limited to vertices less than one cell size from the vertex they merge into. The color, normal and UV rules must still apply. It must be off by default, with existing callers getting exactly the results they get today.

The job buckets positions into cubic cells and lets each unclaimed vertex absorb the matching vertices of its own cell, summing their normals as it goes. The header comment openly states the limit: only vertices in the same rounded cell are compared, so close vertices on opposite sides of a boundary stay separate. The candidate loop confirms it, because it walks a single list, the one belonging to the representative's cell. Whether two vertices weld thus depends on the grid's placement as well as on their distance.

A concrete case shows how arbitrary this is. Take CellSize 0.5 and two vertices that differ only in x, at 1.24 and 1.26. Divided by the cell size they become 2.48 and 2.52, which round to cells 2 and 3, so they never meet even though they are 0.02 apart. Meanwhile 0.76 and 1.24 become 1.52 and 2.48, both cell 2, and they can weld at a distance of 0.48. The nearer pair is left as a seam and the farther pair is joined.

Enlarging CellSize is no cure. It moves the boundaries and makes them rarer, but some pair can always straddle one, and it also loosens the tolerance inside every cell. Shifting the grid by half a cell has the same flaw. The dependable remedy is to look into the 26 cells around the representative's own as well, and to let an actual distance decide for anything found there.

That distance test matters. Without it, a vertex near one side of its cell could absorb something near the far side of the next cell, almost two cell widths away along one axis. I limit neighbours to strictly less than CellSize from the representative. With CellSize 0.5, vertices at 1.0 and 1.6 sit in cells 2 and 3, and their squared distance of 0.36 is not below 0.25, so they stay apart. For 1.24 and 1.26 the squared distance is about 0.0004, so the pair goes on to the color, normal and UV tests and welds if it passes them.

The strict comparison also settles how far the search has to reach. Cells come from rounding position over CellSize, so two vertices closer than CellSize differ by less than one in each scaled coordinate, and their cells differ by at most one per axis. A block of 27 cells therefore covers every vertex the distance test could accept. An inclusive bound would be slightly leaky: scaled coordinates of 0.5 and 1.5 are exactly one apart, and with halves rounding to even they land in cells 0 and 2.

For the representative's own cell I keep today's rule, with no distance test. Same-cell vertices can be farther apart than CellSize along a diagonal, and they are eligible now; dropping them when the option is on would turn a wider search into a stricter one in places. So MergeAcrossCells widens the set of candidates for a given representative and never narrows it.

It does not follow that every old group survives intact. Claims are first come, first served, and a candidate is tested only against the representative. With CellSize 0.5 and matching attributes, suppose the vertices arrive at x = 1.3, 0.78 and 1.2. Today the first is alone in cell 3 and the other two share cell 2 and weld. With the option on, the first claims the one at 1.2, while the one at 0.78 is 0.52 away and ends up alone. The count is two either way but the grouping differs. That is a consequence of greedy welding, and it is a good reason to make this opt-in instead of the new default.

On structure, I would sooner leave the claiming loop alone than nest it three levels deeper. Its body already skips the representative itself, skips vertices that are claimed, and calls AreMergeable, and all of that applies equally to neighbours. So I gather the candidates into a scratch list first and have the loop run over that list. The scratch list is allocated once, cleared for each representative and disposed next to the index map. When the option is off, the loop iterates the cell's own list in its present order, so even the floating point order of the normal sums is unchanged.

Compatibility rests on the new field being a plain bool on the struct. LDrawTextureMeshInfo and the mesh processing tests both construct this job, and a field they do not set defaults to false, which keeps them on the single-cell path. The cost for those who do turn it on is 28 map lookups per representative instead of one, plus a distance computation for each vertex in the surrounding cells. The seams it closes seem worth that, but the caller should make that choice.

Tests should pin the 1.24 and 1.26 pair at CellSize 0.5: two merged vertices with the option off, one with it on, with both indices pointing at it and the normal being the normalized sum. A second case should keep 1.0 and 1.6 separate with the option on, and a third should give the close pair different color codes and expect no weld. A pair straddling a boundary on all three axes at once is also worth having, since it proves that diagonal cells are searched.

@@ -3,8 +3,10 @@
  * Each vertex not yet claimed takes the unclaimed vertices in its own cell that pass the color,
  * normal and UV tests, and their normals are summed into one smoothed normal. Merged vertices are
  * appended to MergedVertices in first-seen order, and Indices is rewritten in place to point at
- * them. Only vertices in the same rounded cell are compared, so close vertices on opposite sides
- * of a cell boundary stay separate.
+ * them. By default only vertices in the same rounded cell are compared, so close vertices on
+ * opposite sides of a cell boundary stay separate. With MergeAcrossCells set, the 26 surrounding
+ * cells are searched too, and a vertex found there must lie less than CellSize from the vertex
+ * it merges into.
  */
 using Studio.DataModel.Mesh;
 using Unity.Burst;
@@ -29,6 +31,9 @@
         public float MergeDotThreshold;
         public bool SkipNormalCheck;
         public bool SkipUVCheck;
+        // Also welds vertices less than CellSize apart that a cell boundary separates. Off by
+        // default, which compares vertices of the same cell only.
+        public bool MergeAcrossCells;
 
         public unsafe void Execute()
         {
@@ -60,6 +65,9 @@
             // assigned.
             UnsafeUtility.MemSet(oldToNewIndexMap.Ptr, 0xFF, oldToNewIndexMap.Length * UnsafeUtility.SizeOf<int>());
 
+            // Scratch list reused for every representative; stays empty unless MergeAcrossCells is set.
+            var nearbyVertices = new UnsafeList<int>(64, Allocator.Temp);
+
             for (var i = 0; i < OriginalVertices.Length; i++)
             {
                 var originalVertex = OriginalVertices[i];
@@ -84,7 +92,16 @@
                 }
                 else
                 {
-                    foreach (var index in list)
+                    var candidates = list;
+                    if (MergeAcrossCells)
+                    {
+                        nearbyVertices.Clear();
+                        CollectNearbyVertices(ref vertexGrid, gridPosition, originalVertex.Position.xyz, ref nearbyVertices);
+                        // Copied only after collecting, because adding can reallocate the list.
+                        candidates = nearbyVertices;
+                    }
+
+                    foreach (var index in candidates)
                     {
                         if (index == i)
                             continue;
@@ -124,6 +141,7 @@
                 Indices[i] = newIndex;
             }
 
+            nearbyVertices.Dispose();
             oldToNewIndexMap.Dispose();
             // Each per-cell list is freed before the map that holds it.
             foreach (var kvp in vertexGrid)
@@ -131,6 +149,33 @@
                 kvp.Value.Dispose();
             }
             vertexGrid.Dispose();
+        }
+
+        // Gathers every vertex of the cell at gridPosition, plus the vertices of the 26 surrounding
+        // cells that lie less than CellSize from position. Cells are position / CellSize rounded,
+        // so no vertex that close can be outside these 27 cells.
+        private void CollectNearbyVertices(
+            ref UnsafeHashMap<int3, UnsafeList<int>> vertexGrid,
+            int3 gridPosition,
+            float3 position,
+            ref UnsafeList<int> nearbyVertices)
+        {
+            for (var x = -1; x <= 1; x++)
+            for (var y = -1; y <= 1; y++)
+            for (var z = -1; z <= 1; z++)
+            {
+                var offset = new int3(x, y, z);
+                if (!vertexGrid.TryGetValue(gridPosition + offset, out var cell))
+                    continue;
+
+                // The own cell needs no distance test, just as in the default search.
+                var isOwnCell = math.all(offset == 0);
+                foreach (var index in cell)
+                {
+                    if (isOwnCell || math.distancesq(position, OriginalVertices[index].Position.xyz) < CellSize * CellSize)
+                        nearbyVertices.Add(index);
+                }
+            }
         }
 
         private bool AreMergeable(VertexData a, VertexData b)
